Every cube creation asks the context for its login twice before the telegram goes out, once to see whether there is one and once more to take its id. Both ways of creating a cube, by stereotype and by template, do this, so code that creates many cubes pays the extra lookup on each of them. Please cut it to a single lookup per creation, the same way for both. The telegram content and field order must stay exactly as they are, and a context without a login must still send a null login id.

Both Create overloads fill the telegram with the command sequence id, the command sequence name and the login id. The login part is where the waste lies: srvCtx.Login is evaluated in the null test and then again on the line that takes AsExcellence.LoginId. For a context that has a login, which is surely the normal case, every creation therefore runs that property twice to get one value.

How much that costs depends on what stands behind the Login property, and that still has to be checked. If it returns a stored field, the second read is close to free; if it builds or resolves an object, it is probably the most expensive client-side step in composing the telegram. Either way the second read buys nothing. I should be honest about the scale too: each creation also waits on a SendAndReceive call, and that exchange most likely dominates the total time. What I can remove here is repeated client work, not the round trip.

The remedy is to read srvCtx.Login into a local, test the local and take the id from it. I could do that separately in each overload, but the lines from the command sequence id to PutId are the same statements in both, so I would be tuning two copies that can drift apart later. I prefer one private method, PutCallerFields, that writes those three fields and reads the login once. Each overload calls it right after its own PutEnum for the command.

I considered drawing the boundary wider, so that the shared method would also create the telegram and write the vocabulary and command enums. That would need the command as a parameter and would hide the one header value that differs between the two overloads. Leaving both PutEnum calls where they are keeps the difference plain at each call site. I also considered keeping the login id between calls, which would save more when many cubes are created in a row. But a context may get another login during its life, and a remembered id would then go out under the wrong user. One fresh read per telegram is as far as I want to go.

Take a context whose CommandSequenceId is "42", whose CommandSequenceName is "import" and which has a login. Today the telegram gets "42", then "import", then the login's id, and Login is read twice on the way. With the new method the same three values go in, in the same order, and Login is read once. A loop that creates 1000 cubes on that context goes from 2000 reads of the property to 1000.

With a context that has no login, today's code reads the property once, finds null, skips the block and passes a null ADLogin to PutId. The new method does exactly the same: one read, loginId stays null, PutId receives null. There is no saving in this case, and none is possible without remembering something. The comment explaining that creation goes on without a login moves along with the code it describes.

One subtle difference is worth naming. If another thread clears the login between the two reads, today's test passes and the following line then fails on a null reference. With a single read, the telegram carries the id of the login that was seen at the test. I regard that as an improvement, though nothing in these lines suggests that contexts are meant to be shared across threads, so it is a side effect and not the aim.

For the local I use var, although the surrounding code spells its types out. The declared type of srvCtx.Login does not appear in these lines; only the type of LoginId does, through the ADLogin variable. Guessing the former would be a needless risk, and the compiler already knows it. The opening comment of the file describes the telegram sequence, which remains correct, but it should now say where the shared fields are written and that the login is read once, so that nobody puts the double read back by accident.

A test should pin down the order of what reaches the wire, since the server probably depends on it: for each overload, vocabulary, command, sequence id, sequence name, login id, then the argument. It should cover a context with a login and one without, expecting a null id in the latter. If the context can be substituted in a test, counting reads of Login and expecting exactly one per Create call would guard the point of this work directly. I would avoid a timing assertion, because the exchange with the server would drown any difference.

@@ -1,8 +1,10 @@
 /*
  * Asks the server to create a BI2Cube and returns the id from the reply as a BI2Cube. Both
  * overloads write the same telegram sequence: vocabulary, command, command sequence id and name,
- * login id, argument header, marshalled argument. Each then makes one SendAndReceive call on
- * srvCtx.Connection. Whether a stereotype or a template is passed decides both the command enum
+ * login id, argument header, marshalled argument. PutCallerFields writes the command sequence and
+ * login fields for both and reads srvCtx.Login only once per telegram. Each overload then makes
+ * one SendAndReceive call on srvCtx.Connection. Whether a stereotype or a template is passed
+ * decides both the command enum
  * and the argument class.
  */
 namespace RenmeNia.API.icw2er
@@ -26,15 +28,7 @@
             SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.C_CLIENT_OCL, SrvDataTelegram.DataTelTab.C_TELTAB_ADMIN);
             srvMemTel.PutEnum(K_VOCL.BI2Cube);
             srvMemTel.PutEnum(K_CMD.NewBI2CubeByStereotypeAndContainerOclCmd);
-            srvMemTel.PutTString(srvCtx.CommandSequenceId);
-            srvMemTel.PutTString(srvCtx.CommandSequenceName);
-            // A context without a login sends a null login id; the method does not stop here.
-            ADLogin loginId = null;
-            if (srvCtx.Login != null)
-            {
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            srvMemTel.PutId(loginId);
+            PutCallerFields(srvMemTel, srvCtx);
             ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
             arg.OhContainer = ohContainer;
@@ -56,14 +50,7 @@
             SrvMemTelegram srvMemTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.C_CLIENT_OCL, SrvDataTelegram.DataTelTab.C_TELTAB_ADMIN);
             srvMemTel.PutEnum(K_VOCL.BI2Cube);
             srvMemTel.PutEnum(K_CMD.NewBI2CubeByTemplateAndContainerOclCmd);
-            srvMemTel.PutTString(srvCtx.CommandSequenceId);
-            srvMemTel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if (srvCtx.Login != null)
-            {
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            srvMemTel.PutId(loginId);
+            PutCallerFields(srvMemTel, srvCtx);
             ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
             arg.OhTemplate = ohTemplate;
             arg.OhContainer = ohContainer;
@@ -72,5 +59,24 @@
             SrvMemTelegram srvMemReceiveTel = ((SrvMemTelegram)(srvConnection.SendAndReceive(srvMemTel)));
             return srvMemReceiveTel.GetId<BI2Cube>(srvCtx);
         }
+        
+        /// <summary>
+        /// Writes the fields that follow the command enum in both overloads: command sequence id,
+        /// command sequence name and login id, in that order.
+        /// </summary>
+        private static void PutCallerFields(SrvMemTelegram srvMemTel, SrvContext srvCtx)
+        {
+            srvMemTel.PutTString(srvCtx.CommandSequenceId);
+            srvMemTel.PutTString(srvCtx.CommandSequenceName);
+            // Read the login once; this runs for every cube that is created.
+            var login = srvCtx.Login;
+            // A context without a login sends a null login id; creation does not stop here.
+            ADLogin loginId = null;
+            if (login != null)
+            {
+                loginId = login.AsExcellence.LoginId;
+            }
+            srvMemTel.PutId(loginId);
+        }
     }
 }
